When a driver has both a face change and a face query pending, it is easy to hand the wrong asynchronous result to the wrong End method. EndChangeFace and EndGetFace accept any result without checking it, so the mix-up surfaces, if at all, as an obscure failure far from the mistake. Ending a get-face request with EndChangeFace, or the reverse, should fail at once with an ArgumentException that says where the result came from and which End method it belongs to. The pending request must stay usable. Correct pairings, null, and results of unknown origin should behave as today.

The base class offers two asynchronous pairs, one for changing the face and one for reading it. Both Begin methods return a plain IAsyncResult, and both End methods take a plain IAsyncResult, so the compiler cannot tell the two apart. A caller that keeps a face change and a face query in flight can swap the variables and still get code that builds.

Today nothing in the End methods notices the swap. EndChangeFace passes whatever it receives to the untyped AsyncHelper.EndMethod, and EndGetFace passes it to EndMethod with InstrumentFace as the type argument. The comments there already spell out the rule: the first says it must be given the result from BeginChangeFace, and the second warns that a mismatched type means the stored result cannot be read back. The rule is written down for maintainers, but a caller who breaks it gets no help from this class.

The untyped direction worries me more. EndMethod without a type argument has no return value to reconcile, so ending a get-face request through EndChangeFace probably succeeds quietly. The caller then believes the instrument has turned while the change request is still running. The typed direction probably fails with some cast or state error raised inside the helper, which would not mention faces at all. I have not confirmed either outcome in the helper, but neither would tell the caller what to fix.

To give a useful message I need to know which Begin method produced a result. The IAsyncResult interface does not carry that, and AsyncState belongs to the user, so I must not put anything of mine in it. Wrapping the result in my own type would carry the information, but EndMethod probably expects the exact object that BeginMethod created, and the callback would also have to receive the wrapper. I prefer to leave the object alone and remember its origin beside it, in a ConditionalWeakTable keyed by the result, with the operation name as the value.

The weak table fits because requests come and go, and some callers may never call End. An ordinary dictionary would hold every abandoned result forever, or need a removal step in each End method. Here an entry lives only as long as its result does. The table is also safe for concurrent use, which matters because callbacks can arrive on another thread. It is part of the framework from version 4 onwards, so the project's target framework has to be checked against that.

Recording only after BeginMethod returns would leave a gap. The work may finish, and the callback may run, before BeginChangeFace gets as far as recording anything, and a callback usually calls End directly. So I also wrap the callback so that the operation is recorded before the user's delegate runs. Both paths may record the same object, and possibly at the same moment, so I use GetValue, which keeps the existing entry, and not Add, which throws on a duplicate key. When the caller passes a null callback I hand null on, so the helper still sees that no callback was requested.

I considered catching an InvalidCastException around EndMethod in EndGetFace and translating it. That would cover only one direction, and it could mislabel a genuine cast failure raised by the driver's own GetFace if the helper rethrows worker exceptions. It would also act after the helper has already touched the request. Checking beforehand avoids all three problems.

Take a result returned by BeginGetFace and passed to EndChangeFace. Under the present lines it goes straight into AsyncHelper.EndMethod. Under the new lines the table holds "GetFace" for it, EndChangeFace expects "ChangeFace", and the call throws an ArgumentException for the parameter asyncResult reading "The asynchronous result comes from BeginGetFace and cannot be finished by EndChangeFace. Pass it to EndGetFace instead." The helper is never reached, so the same result can afterwards be given to EndGetFace, which yields the face as usual.

For the correct pairing, a result from BeginChangeFace passed to EndChangeFace finds "ChangeFace" in the table, the check returns, and EndMethod runs with the same argument as before. Exceptions from the face operation itself are not caught or wrapped, so whatever the helper does with a failed ChangeFace or GetFace still reaches the caller with its own type and text.

I only reject what is known to be wrong. A derived class may override a Begin method, return its own kind of result, and still rely on the base End method; such a result is not in the table and goes on to the helper unchanged. Null does the same, since the table would otherwise throw its own exception naming a parameter the caller never sees. The concrete server driver overrides only GetFace, ChangeFace and the list of supported faces, so it takes the asynchronous methods from this base and gains the check without being touched.

The table is static, not one per driver. The identity of a result does not depend on the driver instance, and this way a swapped result is recognised even when it came from another face object. I do not try to reject a result of the right operation from the wrong instance: that is a different rule, and the message I have in mind would not describe it. The one-argument Begin overloads need no change, because BeginGetFace without state visibly forwards to the longer form, and the change-face one should do likewise.

Tests should pin down both swapped directions, checking the exception type, the parameter name and both method names in the message, and then finish the same request properly to show it was not consumed. Another should call the wrong End method from inside a callback, with a face operation that returns immediately, since that is where late recording would show. The remaining cases are the correct pairs with and without a callback, and a foreign IAsyncResult that must still reach the helper.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Brimeto.Brasatec.Interfaces.TotalStation;
 
     /// <summary>Provides a base implementation for <see cref="IBrasatecFace" /> interfaces.</summary>
@@ -34,7 +35,11 @@
         public virtual IAsyncResult BeginChangeFace(AsyncCallback callback, object state) {
             // The synchronous ChangeFace runs through AsyncHelper, so an override of ChangeFace is
             // what both the blocking and the Begin/End paths execute.
-            return AsyncHelper.BeginMethod(this.ChangeFace, callback, state);
+            IAsyncResult asyncResult = AsyncHelper.BeginMethod(
+                this.ChangeFace,
+                RecordBeforeCallback(callback, ChangeFaceOperation),
+                state);
+            return RecordOperation(asyncResult, ChangeFaceOperation);
         }
 
         /// <summary>Begins an asynchronous operation that sets the new instrument face by changing from face-I to face-II or face-II to face-I.</summary>
@@ -48,9 +53,11 @@
 
         /// <summary>Ends a pending asynchronous face change request.</summary>
         /// <param name="asyncResult">Reference to the pending asynchronous request to finish.</param>
+        /// <exception cref="ArgumentException">The request was started by BeginGetFace; it stays pending and can still be finished by EndGetFace.</exception>
         public virtual void EndChangeFace(IAsyncResult asyncResult) {
             // Must be given the IAsyncResult returned by BeginChangeFace; the untyped EndMethod is
             // used because ChangeFace returns nothing.
+            VerifyOperation(asyncResult, ChangeFaceOperation);
             AsyncHelper.EndMethod(asyncResult);
         }
 
@@ -79,7 +86,11 @@
         public virtual IAsyncResult BeginGetFace(AsyncCallback callback, object state) {
             // GetFace is bound as a delegate here, so the value returned by EndGetFace is whatever
             // the derived GetFace produced on the worker.
-            return AsyncHelper.BeginMethod(this.GetFace, callback, state);
+            IAsyncResult asyncResult = AsyncHelper.BeginMethod(
+                this.GetFace,
+                RecordBeforeCallback(callback, GetFaceOperation),
+                state);
+            return RecordOperation(asyncResult, GetFaceOperation);
         }
 
         /// <summary>Begins an asynchronous operation that gets the instrument's current face.</summary>
@@ -92,10 +103,63 @@
         /// <summary>Ends a pending asynchronous get face request.</summary>
         /// <param name="asyncResult">Reference to the pending asynchronous request to finish.</param>
         /// <returns>Returns the instrument's current face.</returns>
+        /// <exception cref="ArgumentException">The request was started by BeginChangeFace; it stays pending and can still be finished by EndChangeFace.</exception>
         public virtual InstrumentFace EndGetFace(IAsyncResult asyncResult) {
+            VerifyOperation(asyncResult, GetFaceOperation);
+
             // The type argument must match GetFace's return type, otherwise the stored result
             // cannot be read back as InstrumentFace.
             return AsyncHelper.EndMethod<InstrumentFace>(asyncResult);
+        }
+
+        #endregion
+
+        #region Asynchronous operation tracking
+
+        /// <summary>Name of the face change operation, without its Begin or End prefix.</summary>
+        private const string ChangeFaceOperation = "ChangeFace";
+
+        /// <summary>Name of the get face operation, without its Begin or End prefix.</summary>
+        private const string GetFaceOperation = "GetFace";
+
+        /// <summary>Remembers which operation started a request, for as long as the request itself is alive.</summary>
+        private static readonly ConditionalWeakTable<IAsyncResult, string> StartedOperations =
+            new ConditionalWeakTable<IAsyncResult, string>();
+
+        /// <summary>Wraps a callback so that the operation is recorded before the callback can end the request.</summary>
+        private static AsyncCallback RecordBeforeCallback(AsyncCallback callback, string operation) {
+            if (callback == null) {
+                return null;
+            }
+
+            // The callback may run before the Begin method has recorded the returned result.
+            return asyncResult => callback(RecordOperation(asyncResult, operation));
+        }
+
+        /// <summary>Records the operation that started the request and returns the request unchanged.</summary>
+        private static IAsyncResult RecordOperation(IAsyncResult asyncResult, string operation) {
+            // GetValue tolerates a second recording of the same request, Add would throw.
+            StartedOperations.GetValue(asyncResult, key => operation);
+            return asyncResult;
+        }
+
+        /// <summary>Throws if the request is known to have been started by another operation.</summary>
+        private static void VerifyOperation(IAsyncResult asyncResult, string operation) {
+            // Null and requests of unknown origin, e.g. from an overridden Begin method, are left
+            // to AsyncHelper.
+            string startedOperation;
+            if (asyncResult == null
+                || !StartedOperations.TryGetValue(asyncResult, out startedOperation)
+                || startedOperation == operation) {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "The asynchronous result comes from Begin{0} and cannot be finished by End{1}. Pass it to End{0} instead.",
+                    startedOperation,
+                    operation),
+                "asyncResult");
         }
 
         #endregion
